Cutscene dialogue usually consists of several subtitles in a row, but the overlay can only hold one. Each new subtitle cuts off the one on screen, so two requested together leave only the last visible, and scripts must time every line themselves. Let scripts hand over lines that play in order, each for its own duration, with the overlay staying open until the last one ends. A script should also be able to learn when a line is over, even if it was cut short or never shown. Showing a subtitle directly must still take over immediately, discarding waiting lines, and skipping must discard them too.

The subtitle part of OnRefresh knows a single way to treat a request: if currentSubtitle is set, it calls Finish on it, drops the reference and builds a fresh fade-in and fade-out pair for the new text. That suits a line that must appear now. It does not suit dialogue, where the next line should wait until the current one has been read.

The weakness is clearest with two requests in one batch. Suppose a script asks for "Hello" with duration 2 and then "Who goes there?" with duration 3 before the window refreshes. Under the present lines the loop starts "Hello", moves straight on to the second request, finishes the first animation and replaces the text. The player sees only "Who goes there?". To show both, the script has to hold back the second call for roughly the length of the first line, repeating timing that the overlay already knows.

There is a second gap beside it. The fade request that follows ShowSubtitle takes an onFinish action, so a script can continue once a fade is done. A subtitle request carries only text and duration, so nothing tells the script that a line has ended. Once the window decides when each line starts, the script can no longer work that out from its own clock, so the two needs belong together.

I keep ShowSubtitle exactly as callers know it and add a separate QueueSubtitle. Making ShowSubtitle itself wait would be shorter, but a script that relies on replacement, or that passes empty text to clear the label, would suddenly see its request delayed behind whatever is running. A separate entry point leaves that meaning alone, and a waitForPrevious flag on the request lets both kinds travel through the same effects list in arrival order.

I also considered building one long SequenceAnimation out of all the queued lines. The label's text has to change between lines, though, and a sequence of fades has no place for that. Lines can also arrive in later refreshes, when the sequence is already running. A plain queue in the window, with one animation per line, handles both cases and keeps the existing fade pair as it is.

That means starting a line from two places: OnRefresh for a direct request and Update for a queued one. So the body that builds the animation moves into PlaySubtitle, with the same fade times, the same order of label calls and the same handling of empty text. Update is the natural driver for the queue because it already checks whether currentSubtitle has reached UIAnimationState.Finished. When it has, or when there was no animation, StartNextSubtitle takes the next waiting line. OnRefresh only stores queued lines, so there is one path by which they start, at the cost of the first one appearing on the next Update rather than inside the refresh.

With the same two lines queued, the first Update finds nothing running, starts "Hello" and returns. Later Updates return while it runs. Once it is finished, the next Update starts "Who goes there?" and then reports the end of "Hello". When the second line finishes, its callback runs and that Update returns as well. Only the one after that goes on to the fade check and the rest of the closing conditions. Because waiting lines are examined before the fade, a long fade does not hold up the dialogue.

That extra return after callbacks matters. A callback for the last line may well queue another line, and if Update carried straight on it could close the window in the same call. Returning whenever RunSubtitleCallbacks ran something gives the follow-up request a frame to arrive. When only ShowSubtitle is used there are no callbacks and nothing waiting, so the new checks both come out false and Update falls through as soon as the animation is finished, just as it does today.

A direct subtitle has to settle what happens to lines behind it. I drop them. A script that shows a line directly is saying that this is what should be on screen now, and resuming old dialogue afterwards would be surprising. It also gives scripts a way to stop a conversation, since an empty direct subtitle clears the label and discards the rest. An empty queued line is allowed too: it clears the label and ends on the following Update whatever its duration, so its callback still runs.

For the callbacks I want a rule that a script can depend on: each runs once, whether the line played out, was cut off, or was dropped without being shown. The alternative, reporting only lines that finished normally, would leave a script waiting forever after a replacement. The cost is that the callback does not say which of these happened, and the comment on QueueSubtitle states that plainly.

When those callbacks run needs care. A callback is likely to send another request to this window, and running it in the middle of the OnRefresh loop could start a nested refresh while the outer one is still working through its batch. So ended lines only add their action to endedSubtitleCallbacks, and the actions are run from Update, after the state for the next line is in place. RunSubtitleCallbacks copies and empties the list before calling anything, so an action that hides the window or ends more lines can neither disturb the loop nor be run twice.

Skipping is the other way dialogue ends early. Scripts enable it by passing an action such as an animation controller's skip, and disable it by passing null. If waiting lines survived a skip, they would keep the overlay open and go on talking over whatever comes next. I drop them inside the existing onSkip check, so the back key does not throw away dialogue while skipping is disabled. They go before the action runs, so lines that the skip action itself requests are kept. The line already on screen still plays to its end, as a subtitle does now after a skip.

Hiding is the last exit. Update probably does not run on a hidden window, so callbacks left for it could be lost. OnHide therefore finishes the running subtitle and fade as before, then marks the playing line and all waiting ones as ended and runs their callbacks on the spot. That also leaves the queue empty for the next showing.

Tests should pin down that two queued lines appear in order and the window outlives the first, that a direct subtitle replaces the running line and discards those waiting, and that two direct subtitles in one batch still leave only the second. They should count callbacks for a line that ends normally, one that is replaced, one dropped by a skip and one pending at hide, expecting exactly one each. A callback that queues a further line from the last one should keep the window open, and the back key with no skip action should leave the queue untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted cutscene overlays: subtitles, full-screen color fades and letterbox bars, plus an
  * optional skip button. Callers queue requests on the nested Cmd, and each OnRefresh drains that
- * queue in order. A new subtitle or fade replaces the one already running, and the letterbox
+ * queue in order. A subtitle or fade shown directly replaces the one already running, while queued
+ * subtitles wait in the window and play one after another. The letterbox
  * animates only when its requested visibility changes. Fields hold the running subtitle and fade
  * and a flag for a held solid color, and Update reads them; once nothing holds the screen and no
  * camera animation is playing, the window finishes itself.
@@ -17,6 +18,12 @@
   {
     public class Subtitle
     {
+      /// <summary>
+      /// True for a queued line, which waits for the lines before it instead of cutting them off.
+      /// </summary>
+      public bool waitForPrevious;
+      public Action onSubtitleFinish;
+
       public string subtitle;
       public float duration;
     }
@@ -55,9 +62,29 @@
 
       public Cmd() : base(CmdID.CmdAnim) {}
 
+      /// <summary>
+      /// Shows the line at once, replacing the running one and dropping every line still waiting;
+      /// an empty text only clears the label.
+      /// </summary>
       public void ShowSubtitle(string subtitle, float duration)
       {
         effects.Add(new Subtitle { subtitle = subtitle, duration = duration });
+      }
+
+      /// <summary>
+      /// Plays the line after the running one and all lines queued earlier. onFinish runs once when
+      /// the line is over, also if it was cut off or dropped before it could be shown. An empty text
+      /// clears the label and is over at the next Update, whatever its duration.
+      /// </summary>
+      public void QueueSubtitle(string subtitle, float duration, Action onFinish = null)
+      {
+        effects.Add(new Subtitle
+        {
+          subtitle = subtitle,
+          duration = duration,
+          waitForPrevious = true,
+          onSubtitleFinish = onFinish
+        });
       }
 
       public void ShowScreenFadeBlock(Color color, float duration, Action onFinish)
@@ -137,11 +164,23 @@
     public Collider btnSkip;
 
     /// <summary>
-    /// OnShow clears these, a new request finishes the old animation first, and Update keeps the
-    /// window open while either one is unfinished.
+    /// OnShow clears these, a replacing request finishes the old animation first, and Update keeps
+    /// the window open while either one is unfinished.
     /// </summary>
     AnimationBase currentSubtitle;
     AnimationBase currentScreenFade;
+
+    /// <summary>
+    /// The line started last, until its end has been noted, and the queued lines behind it.
+    /// </summary>
+    Subtitle playingSubtitle;
+    readonly Queue<Subtitle> waitingSubtitles = new Queue<Subtitle>();
+
+    /// <summary>
+    /// Callbacks of lines that are over. They run only from Update and OnHide, so none of them can
+    /// start a nested refresh while OnRefresh is working through a batch.
+    /// </summary>
+    readonly List<Action> endedSubtitleCallbacks = new List<Action>();
 
     Cmd Command { get { return GetCmd<Cmd>(); } }
 
@@ -194,32 +233,16 @@
         if (effect is Subtitle)
         {
           Subtitle srt = effect as Subtitle;
-          // Only one subtitle plays at a time: the previous animation is finished before the new
-          // one is built.
-          if (currentSubtitle != null)
+          if (srt.waitForPrevious)
           {
-            currentSubtitle.Finish();
-            currentSubtitle = null;
-          }
-
-          if (!string.IsNullOrEmpty(srt.subtitle))
-          {
-            // Fade in over 0.1, then fade out over 0.1 with the subtitle's duration as the
-            // fade-out's third argument; an empty or null text only clears the label and leaves no
-            // animation running.
-            currentSubtitle = new SequenceAnimation(
-              FadeAnimation.FadeIn(subtitle.gameObject, 0.1f, 0, Curve.Linear),
-              FadeAnimation.FadeOut(subtitle.gameObject, 0.1f, srt.duration, Curve.Linear));
-
-            subtitle.SetTextEx(srt.subtitle);
-            subtitle.SetAlphaEx(1);
-            subtitle.gameObject.SetActiveEx(false);
-
-            Bean<UIMan>.Instance.animationMan.AddAnim(currentSubtitle);
+            // Update starts it once the lines before it are over.
+            waitingSubtitles.Enqueue(srt);
           }
           else
           {
-            subtitle.SetTextEx("");
+            // A line shown directly takes over, so older lines must not resume after it.
+            PlaySubtitle(srt);
+            DropWaitingSubtitles();
           }
         }
         else if (effect is ScreenFadeInOut)
@@ -310,6 +333,89 @@
       btnSkip.SetActiveEx(Command.onSkip != null);
     }
 
+    /// <summary>
+    /// Starts a line right away. Only one subtitle plays at a time: the previous animation is
+    /// finished before the new one is built.
+    /// </summary>
+    void PlaySubtitle(Subtitle srt)
+    {
+      if (currentSubtitle != null)
+      {
+        currentSubtitle.Finish();
+        currentSubtitle = null;
+      }
+
+      MarkSubtitleEnded(playingSubtitle);
+      playingSubtitle = srt;
+
+      if (!string.IsNullOrEmpty(srt.subtitle))
+      {
+        // Fade in over 0.1, then fade out over 0.1 with the subtitle's duration as the fade-out's
+        // third argument; an empty or null text only clears the label and leaves no animation
+        // running.
+        currentSubtitle = new SequenceAnimation(
+          FadeAnimation.FadeIn(subtitle.gameObject, 0.1f, 0, Curve.Linear),
+          FadeAnimation.FadeOut(subtitle.gameObject, 0.1f, srt.duration, Curve.Linear));
+
+        subtitle.SetTextEx(srt.subtitle);
+        subtitle.SetAlphaEx(1);
+        subtitle.gameObject.SetActiveEx(false);
+
+        Bean<UIMan>.Instance.animationMan.AddAnim(currentSubtitle);
+      }
+      else
+      {
+        subtitle.SetTextEx("");
+      }
+    }
+
+    /// <summary>
+    /// Called when no subtitle animation is running: notes the end of the last line and starts the
+    /// next waiting one. Returns false when none was waiting.
+    /// </summary>
+    bool StartNextSubtitle()
+    {
+      MarkSubtitleEnded(playingSubtitle);
+      playingSubtitle = null;
+
+      if (waitingSubtitles.Count == 0)
+        return false;
+
+      // The old animation has ended by itself, so PlaySubtitle has nothing to finish.
+      currentSubtitle = null;
+      PlaySubtitle(waitingSubtitles.Dequeue());
+      return true;
+    }
+
+    void DropWaitingSubtitles()
+    {
+      while (waitingSubtitles.Count > 0)
+        MarkSubtitleEnded(waitingSubtitles.Dequeue());
+    }
+
+    void MarkSubtitleEnded(Subtitle srt)
+    {
+      if (srt != null && srt.onSubtitleFinish != null)
+        endedSubtitleCallbacks.Add(srt.onSubtitleFinish);
+    }
+
+    /// <summary>
+    /// Runs the collected callbacks and returns whether there were any. The list is emptied first,
+    /// because a callback may hide the window or end further lines.
+    /// </summary>
+    bool RunSubtitleCallbacks()
+    {
+      if (endedSubtitleCallbacks.Count == 0)
+        return false;
+
+      var callbacks = endedSubtitleCallbacks.ToArray();
+      endedSubtitleCallbacks.Clear();
+      foreach (var callback in callbacks)
+        callback();
+
+      return true;
+    }
+
     protected override void OnHide()
     {
       base.OnHide();
@@ -319,6 +425,12 @@
 
       if (currentScreenFade != null)
         currentScreenFade.Finish();
+
+      // Lines that can no longer play still report their end, and the next showing starts empty.
+      MarkSubtitleEnded(playingSubtitle);
+      playingSubtitle = null;
+      DropWaitingSubtitles();
+      RunSubtitleCallbacks();
     }
 
     protected override AnimationBase PlayAnimation(UIViewAnimation anim, Vector3 startPos)
@@ -332,6 +444,9 @@
       // path.
       if (Command.onSkip != null)
       {
+        // Waiting lines belong to the skipped scene. They go first, so that lines requested by the
+        // skip action itself are kept.
+        DropWaitingSubtitles();
         Command.onSkip();
       }
       btnSkip.SetActiveEx(false);
@@ -341,12 +456,19 @@
     bool screenFadeCurveUpdated;
 
     /// <summary>
-    /// Finishes the window only after the subtitle and fade are done, no solid color is holding the
-    /// screen, and AnimManager reports no camera animation playing.
+    /// Plays the queued subtitles in turn, and finishes the window only after all subtitles and the
+    /// fade are done, no solid color is holding the screen, and AnimManager reports no camera
+    /// animation playing.
     /// </summary>
     void Update()
     {
-      if (currentSubtitle != null && currentSubtitle.State != UIAnimationState.Finished)
+      bool subtitleActive = currentSubtitle != null && currentSubtitle.State != UIAnimationState.Finished;
+      if (!subtitleActive)
+        subtitleActive = StartNextSubtitle();
+
+      // A callback may ask for another line, so the window stays open for at least one more frame
+      // after any of them has run.
+      if (RunSubtitleCallbacks() || subtitleActive)
         return;
 
       if (currentScreenFade != null && currentScreenFade.State != UIAnimationState.Finished)
